Closing the share screens while a capture is still under way does not end that capture. The panel can open after the player has closed it, the shutter sound plays late, and the banners can stay hidden. Pressing the button again starts overlapping captures, and old pictures are never freed.

Only one capture should run at a time, with further presses ignored until it finishes. Closing, or disabling the component, should cancel it with no late panel, sound or banner change. Closing should restore hidden banners and free the picture. The rectangle ad should not return over a share panel reopened meanwhile.

OnScreenShot turns the collider on and starts IScreenShot, and from there two things run side by side. ITakeScreenShot is started without being awaited and reports through a callback that hides the banner, loads the picture and puts it on the panel. TransFade reports through another callback that plays the shutter sound and sets screenshot.IsActive to true. Neither callback asks whether the player still wants the result, and that is the root of the problem.

OnClose works only from what is open at the moment it runs. It turns the collider off, and it shows the two banners and closes the capture panel only if screenshot.IsActive is already true. A capture that has started but not yet revealed its panel is invisible to it. Callers do use OnScreenShot, OnSNS and OnClose on the same object, so a close that arrives while a capture is pending is an ordinary order of events that the class has to survive.

Take one order: the button is pressed, the capture callback runs and hides the banner, and OnClose arrives before the fade callback. Today screenshot.IsActive is false, so neither BannerShow call happens. Then the fade callback plays "撮影" and opens the panel, with the collider already off and the banner still gone. With the new code OnClose marks the capture as cancelled, sees that isBannerHidden is true, shows both banners, and the fade callback returns without a sound or a panel.

The opposite order fails differently. If the fade callback runs first, the panel is open when OnClose arrives, so the banners are shown and the panel closes. The capture callback then runs late and calls BannerHide with nothing open. The next OnClose finds the panel inactive and does not bring the banner back. Under the new lines that late callback sees IsCancelled and returns before it touches the ads or loads a texture.

I want each press to own its state, so I give it a small CaptureSession object that both callbacks close over. A single boolean on the component is the obvious alternative, but it cannot tell an old capture from a new one: after a close and a fresh press, the boolean would be true again and the old callbacks would take it as permission. With an object per press, a cancelled session stays cancelled whatever is started later.

Stopping the coroutines on close is the other tempting route. I avoid it because TransFade is probably drawing something over the screen, and halting it halfway could leave that cover in place. Letting the fade run to its end while its callback does nothing is safer, and the cost is only that the fade remains visible after an early close.

The session also answers the repeated press. Today two quick presses give two IScreenShot coroutines, two fades, two sounds and two loaded textures. Now OnScreenShot returns early while IsCapturing is true, which holds until both IsPictureReady and IsFadeDone are set or the session is cancelled. I need both marks because the two halves finish in either order. Once both are set, a press with the panel still open takes a new picture, as it can today.

A guard like that must not be able to lock the button for good. If the capture never calls back, or loading throws inside the callback, IsPictureReady stays false and further presses are ignored, but OnClose cancels the session and the next press works. If the GameObject is deactivated midway, Unity stops its coroutines and no callback will ever finish the session, so OnDisable cancels as well. Disabling only the component cancels too, although its coroutines keep running; that is a small visible difference and a reasonable meaning for disabling it.

The banner needs its own flag because the panel's state is not a faithful record of it. I set isBannerHidden right beside the BannerHide call, inside the same check for an AdManager. OnClose then restores the banners when either the panel is open or the flag is set, so a close with the panel open still shows both as before. I do not restore ads from OnDisable, since that also runs during scene teardown, when reaching for a singleton is risky; the flag survives, so a later OnClose still puts things right.

Memory is the remaining part. Every capture loads a Texture2D through LoadScreenShot(480) and assigns a new sprite to sprite2D, and the previous pair is simply overwritten. Unity does not reclaim such objects when the last C# reference goes, so they pile up until something unloads unused assets. I let ScreenShotObj remember the sprite it was given and destroy that sprite and its texture when a new one arrives, when OnClose runs, and when the component is destroyed.

Releasing on close also removes a stale view. If the fade callback runs before the picture is ready, today's panel opens with the previous capture still in it. After the change a panel reopened after a close is empty for that short time instead. A retake with the panel still open keeps the old picture until the new one replaces it in the same callback. One assumption has to be checked: LoadScreenShot must return a fresh texture on each call rather than one it keeps. It probably does, as the callback already alters the filter mode and applies the texture as its own.

The delayed RectangleShow has the same weakness on a smaller scale. OnClose hides the share panel and asks for the ad 0.1 seconds later, and nothing checks whether the share panel is open again by then. The callback now returns if shareobj.IsActive is true, and the following close schedules the ad again. I test this against null first because the scene may be gone within that tenth of a second, and asking a destroyed object for its state would throw where today's callback does not.

For callers the public surface stays as it is: OnScreenShot and OnClose keep their signatures, and GetScreenShot remains on ScreenShotObj even though the capture callback now goes through SetCapture. The comments on the class and on OnClose have to change with the behaviour, because the present one says the banners return only if the capture panel was open.

Tests should drive the two callbacks by hand and pin down both orders around OnClose: the panel stays inactive, no shutter sound plays, and the banners end up shown. Others should check that a second press during a running capture starts nothing, that a press after a close does start one and is not disturbed by the old callbacks, that sprite2D is null after a close, and that reopening the share panel within 0.1 seconds keeps the rectangle ad away. A plain press, reveal and close should still show both banners once.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game capture and share panels. Awake starts with both panels and the collider
  * hidden and the menu close button on. OnScreenShot enables the collider, starts a capture that
- * becomes the panel's sprite, and fades in with a shutter sound. OnSNS opens the share panel.
- * OnClose closes whichever panel is open and brings its ads back.
+ * becomes the panel's sprite, and fades in with a shutter sound. Only one capture runs at a time.
+ * OnSNS opens the share panel. OnClose cancels a running capture, closes whichever panel is open,
+ * brings its ads back and frees the captured picture.
  */
 using System.Linq;
 using System.Collections;
@@ -32,6 +33,41 @@
 		public float TakeFlash { get { return takeflash; } }
 
 		public UI2DSprite GetScreenShot { get { return screenshot; } }
+
+		// The sprite made by the last capture, owned here together with its texture.
+		[System.NonSerialized] private Sprite captured;
+
+		/// <summary>
+		/// Shows a new capture and frees the one shown before it.
+		/// </summary>
+		public void SetCapture (Sprite capture) {
+			ReleaseCapture ();
+
+			captured = capture;
+
+			screenshot.sprite2D = capture;
+
+			screenshot.MakePixelPerfect ();
+		}
+
+		/// <summary>
+		/// Empties the panel and destroys the captured sprite and its texture, if there is one.
+		/// </summary>
+		public void ReleaseCapture () {
+			if (captured == null) { return; }
+
+			// The panel may already be gone while the scene is being unloaded.
+			if (screenshot != null) {
+				screenshot.sprite2D = null;
+			}
+
+			Texture2D _tex = captured.texture;
+
+			Object.Destroy (captured);
+			Object.Destroy (_tex);
+
+			captured = null;
+		}
 	}
 
 	[System.Serializable]
@@ -41,6 +77,31 @@
 
 		public bool IsActive { get { return shareobj.activeSelf; } set { shareobj.SetActive(value); } }
 	}
+
+	/// <summary>
+	/// One press of the shutter. It runs until both the picture and the fade are finished, or until
+	/// it is cancelled; a cancelled session never becomes valid again.
+	/// </summary>
+	private class CaptureSession{
+
+		public bool IsCancelled { get; private set; }
+
+		public bool IsPictureReady { get; set; }
+
+		public bool IsFadeDone { get; set; }
+
+		public bool IsRunning { get { return !IsCancelled && !(IsPictureReady && IsFadeDone); } }
+
+		public void Cancel () { IsCancelled = true; }
+	}
+
+	// The latest capture, null until the first one starts.
+	private CaptureSession session;
+
+	// True from the moment a capture hides the banner until OnClose brings the banners back.
+	private bool isBannerHidden;
+
+	private bool IsCapturing { get { return session != null && session.IsRunning; } }
 
 	[SerializeField] private GameObject uicoll;
 
@@ -94,21 +155,31 @@
 
 	}
 
+	/// <summary>
+	/// Starts a capture, or does nothing while the previous one is still running.
+	/// </summary>
 	public void OnScreenShot () {
+		if (IsCapturing) { return; }
+
 		// Enabled before the capture and turned off again in OnClose.
 		IsUICollActive = true;
 
-		StartCoroutine (IScreenShot());
-	}
-
-	IEnumerator IScreenShot () {
+		session = new CaptureSession ();
+
+		StartCoroutine (IScreenShot(session));
+	}
+
+	IEnumerator IScreenShot (CaptureSession _session) {
 		
 		// The capture coroutine is not awaited, so the fade below starts alongside it; its
-		// callback hides the banner, loads the capture and builds the sprite.
+		// callback hides the banner, loads the capture and builds the sprite, unless the session
+		// was cancelled first.
 		StartCoroutine (ScreenShot.ITakeScreenShot (() => {
+			if (_session.IsCancelled) { return; }
 			
 			if (Singleton<AdManager>.Instance != null) {
 				Singleton<AdManager>.Instance.BannerHide(string.Empty);
+				isBannerHidden = true;
 			}
 
 			Texture2D _capture_tex = ScreenShot.LoadScreenShot(480) as Texture2D;
@@ -127,14 +198,22 @@
 			_capture_sprite.texture.filterMode = FilterMode.Point;
 			_capture_sprite.texture.Apply ();
 
-			screenshot.GetScreenShot.sprite2D = _capture_sprite;
-
-			screenshot.GetScreenShot.MakePixelPerfect ();
+			screenshot.SetCapture (_capture_sprite);
+
+			_session.IsPictureReady = true;
 
 		}, screenshot.Size));
 
-		// The fade callback plays the shutter sound and reveals the capture panel.
-		yield return StartCoroutine (Singleton<FadeManager>.Instance.TransFade (screenshot.TakeFlash, () => { AudioController.Play ("撮影"); screenshot.IsActive = true;  }));
+		// The fade callback plays the shutter sound and reveals the capture panel. A cancelled
+		// session does neither, but its fade still runs to the end so the screen is not left covered.
+		yield return StartCoroutine (Singleton<FadeManager>.Instance.TransFade (screenshot.TakeFlash, () => {
+			if (_session.IsCancelled) { return; }
+
+			AudioController.Play ("撮影");
+			screenshot.IsActive = true;
+		}));
+
+		_session.IsFadeDone = true;
 
 	}
 
@@ -153,28 +232,37 @@
 	}
 
 	/// <summary>
-	/// Both banners return only if the capture panel was open, and the rectangle ad returns 0.1
-	/// seconds after the share panel closes.
+	/// Cancels a running capture and frees the picture. Both banners return if the capture panel was
+	/// open or a capture had hidden the banner, and the rectangle ad returns 0.1 seconds after the
+	/// share panel closes unless that panel is open again by then.
 	/// </summary>
 	public void OnClose () {
 		AudioController.Play ("タップ");
 
+		CancelCapture ();
+
 		IsUICollActive = false;
 		IsMenuCloseActive = true;
 
-		if (screenshot.IsActive) {
+		if (screenshot.IsActive || isBannerHidden) {
 			if (Singleton<AdManager>.Instance != null) {
 				Singleton<AdManager>.Instance.BannerShow("上段バナー");
 				Singleton<AdManager>.Instance.BannerShow("下段バナー");
 			}
 
 			screenshot.IsActive = false;
-		}
+			isBannerHidden = false;
+		}
+
+		screenshot.ReleaseCapture ();
 
 		if (shareobj.IsActive) {
 			shareobj.IsActive = false;
 
 			CoroutineCommon.CallWaitForSeconds (0.1f, () => {
+				// Opened again in the meantime, so the ad waits for the next close. This object may
+				// also have been destroyed with its scene, and then the panel must not be asked.
+				if (this != null && shareobj.IsActive) { return; }
 
 				if (Singleton<AdManager>.Instance != null) {
 					Singleton<AdManager>.Instance.RectangleShow(string.Empty);
@@ -184,6 +272,22 @@
 		}
 	}
 
+	void CancelCapture () {
+		if (session != null) {
+			session.Cancel ();
+		}
+	}
+
+	// Deactivating the object stops its coroutines, so a running session could never finish and
+	// would block the next capture.
+	void OnDisable () {
+		CancelCapture ();
+	}
+
+	void OnDestroy () {
+		screenshot.ReleaseCapture ();
+	}
+
 	public void OnClipBoardCopy() {
 		ClipBoardHelper.ClipBoard = "テスト1";
 	}
